The settings and ads tests only follow the happy paths. The volume sliders are checked at one fixed set of values, so a wrong mapping at zero or at other positions would go unnoticed. Answering No to the reset prompt is checked for only two of the four saved values. Declining the free-caps offer and a failed ad are never tried. The screen log is never checked after it is cleared. Please extend the tests so that every declined or failed path provably changes nothing and the slider mapping holds across its range. These are the flows where players lose data or currency.

This test class drives the game through `Play` commands and reads the results back from the `show` dump, from the camera's AudioSources, from `AudioSettings.effectVolume`, and from PlayerPrefs and `Data.LoadObject`. Each flow it covers has a branch that is never exercised, and each of those branches is a place where a regression would cost a player something real. I want to fill those gaps without touching any of the existing assertions.

I start with the sound board. The volume test slides music to 100, effects to 30 and background to 20, then checks the pair (0.5f, 0.1f) and an effect volume of 0.3f. Its own trace comment states the rule: music and background get half of value/100, and effects get the full value/100. That rule is only tested at three unrelated points, and each slider is tested at a single value. Zero is the most likely value to break. A slider that treats 0 as "unset" and falls back to a default would pass today. So would a mapping that clamps, or one that reads back the wrong slider after a restart.

I add a `[Theory]` that puts all three sliders at the same value, for 0, 40 and 100. It asserts value/200f for music and background and value/100f for effects. With 40, music and background should come out at 0.2 and effects at 0.4. Under the current code nothing checks those numbers. With 0, all three must be exactly silent. I compare with a precision of 4 decimals, as the file already does for `effectVolume`, instead of exact equality. The game may compute half of value/100 in a different order than I do, and an exact float comparison would then fail on rounding.

The theory also boots the game again, reopens the board and matches `header: MUSIC\s+value: {value}\b`, along with the same pattern for the other two sliders. The `\b` matters. Without it, the pattern for 0 would also match "value: 00", and the pattern for 40 would match a stray "value: 400". After the reboot I check the volumes again, so the test proves that both the displayed slider value and the applied volume are restored.

I take `Volumes()` apart as a tuple and assert each half separately. That way, if one slider fails, the message names the one that is wrong. The existing Fact keeps its tuple assertion unchanged. It also gets one small sharpening. Before the reboot it only checks `Contains("value: 100")`, which would pass even if the effects header showed something else. So I also match `header: EFFECTS\s+value: 30` in that first dump. The same pattern is already used after the restart, so the expectation is already established.

Next is the reset flow. Before the prompt, the test creates four pieces of saved state: a music volume of 0.5, a loot box, a caps change of -100 and a daily quest score. After Yes, it checks that all four are gone. After No, it only checks music and the loot box. A No that quietly wiped the caps file or the `quest_cups` key would slip through. Such a fault is plausible, because the wipe is one routine and the No button sits next to it.

So after No I take a `show` dump and assert four things. The prompt text is gone. The scene has not switched to the loading screen. The caps read 200 both on screen and in the saved `Currency.Caps`. `quest_cups` is still present. The 200 follows from the file itself, since caps start at 300, as the ads test says, and the test adds -100. The cast to `Currency.Caps` and `.amount` is already used in this class. I update the comment above those asserts so it lists everything that is now checked.

For the "prompt closed" check I assert that `text_prompt` does not appear at all. That depends on the dump leaving out inactive UI, which is probably how `show` behaves, since the existing tests only ever see the prompt while it is open. It still has to be confirmed on a run.

The caps offer has the largest gap. Today the test covers Yes with a finished ad (300 to 320) and Yes with a skipped ad (stays 320). It never covers No, and it never covers a failed ad. I prefer a separate Fact over lengthening the existing one. The existing Fact ends with a trick-level reward whose 370 depends on the 320 before it, and inserting more ad rounds would force me to rewrite that arithmetic.

The new Fact declines the offer. It then asserts that the prompt is closed, that `(an ad is shown)` does not appear and that the caps stay at 300. I deliberately search for the parenthesised marker and not just "an ad". The prompt text "Watch an add and gain 20 Caps?" contains "an ad" as a substring, so a bare search could be fooled by a prompt that is still open.

Then I set `Advertisement.result = ShowResult.Failed`, answer Yes, and expect the caps to still read 300. I do not assert whether the ad marker appears for a failed ad. The file gives no hint of how the stub reports it, and the point of the check is the reward. Finally I set `ShowResult.Finished` back explicitly and expect 320 on screen and 320 in the saved file. That proves a decline or a failure leaves the offer working. Setting Finished explicitly also keeps the test independent of whether `Game.Boot` resets the static result.

I considered also checking the saved caps file right after the decline. But nothing may have written `caps.dat` yet at that point, and `Data.LoadObject` could then return null. So the saved amount is only checked after the rewarded ad, where the existing test already shows it is stored.

The screen log test checks newest-first order with two messages and that the x clears both the display and `Debugger.text`. It never logs after the clear. A clear that hid the panel but kept an internal counter would then number the next message 3, or bring the old lines back. I log once more after the clear. I expect "screen log: 1:" for the new message and no "screen log: 2" at all. I avoid asserting on the word "first", because that word could appear elsewhere in a full scene dump.

I also add a three-message Fact. Two messages cannot tell "newest first" apart from "list reversed once". Three messages pin the whole numbering: 1 for the newest, then 2, then 3 for the oldest, matched in order with whitespace between them as the existing pattern does.

Finally, the class's header comment describes what the file checks. I add a sentence saying that declining the offer or the reset prompt, and a failed ad, must leave saved state untouched, so the header stays accurate. No existing assertion is loosened or removed, no name other code could use changes, and every call I add is one the file already makes, or the `ShowResult` values from the Unity Ads library the file already imports.

@@ -3,7 +3,8 @@
  * ads and the tutorial appear, and the on-screen log. SoundBoard is the shared command list that
  * opens the sound board from the room's Chalkboard. Volumes reads the main camera's first two
  * AudioSources. Saved state is read back through PlayerPrefs and Data.LoadObject. The ad's outcome
- * is forced by setting Advertisement.result.
+ * is forced by setting Advertisement.result. Declining the caps offer or the reset prompt, and an ad
+ * that fails, must leave the saved state untouched.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,6 +34,7 @@
         Assert.Equal((0.5f, 0.1f), Volumes());
         Assert.Equal(0.3f, AudioSettings.effectVolume, 4);
         Assert.Contains("value: 100", o);
+        Assert.Matches("header: EFFECTS\\s+value: 30", o);
 
         // Booting again and reopening the board checks that the slider values and volumes are
         // restored from saved settings.
@@ -44,6 +46,35 @@
         Assert.Matches("header: BACKGROUND\\s+value: 20", o);
         Assert.Equal((0.5f, 0.1f), Volumes());
         Assert.Equal(0.3f, AudioSettings.effectVolume, 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    [InlineData(100)]
+    public void EverySliderValueMapsToItsVolumeAndSurvivesARestart(int value)
+    {
+        Game.Boot();
+        Play(SoundBoard);
+        Play($"slide slider_music {value}", $"slide slider_effects {value}", $"slide slider_background {value}");
+        // Music and background play at half of value/100 and effects at the full value/100, so 0
+        // silences all three.
+        (float music, float background) = Volumes();
+        Assert.Equal(value / 200f, music, 4);
+        Assert.Equal(value / 200f, background, 4);
+        Assert.Equal(value / 100f, AudioSettings.effectVolume, 4);
+
+        // After a restart every slider shows the same value again and the volumes are reapplied.
+        Game.Boot();
+        Play(SoundBoard);
+        string o = Play("show");
+        Assert.Matches($"header: MUSIC\\s+value: {value}\\b", o);
+        Assert.Matches($"header: EFFECTS\\s+value: {value}\\b", o);
+        Assert.Matches($"header: BACKGROUND\\s+value: {value}\\b", o);
+        (music, background) = Volumes();
+        Assert.Equal(value / 200f, music, 4);
+        Assert.Equal(value / 200f, background, 4);
+        Assert.Equal(value / 100f, AudioSettings.effectVolume, 4);
     }
 
     [Fact]
@@ -61,10 +92,16 @@
 
         string o = Play("click button_reset_all", "show");
         Assert.Contains("text_prompt: Resetting all data will make game restart. Continue?", o);
-        Play("click button_no", "wait 1");
-        // Answering No keeps every saved value: music stays 0.5 and the one loot box remains.
+        o = Play("click button_no", "wait 1", "show");
+        // Answering No closes the prompt without restarting and keeps every saved value: music stays
+        // 0.5, the one loot box remains, the caps stay at 200 and the quest score is still stored.
+        Assert.DoesNotContain("text_prompt", o);
+        Assert.DoesNotContain("scene: Loading Screen", o);
+        Assert.Contains("text_caps: 200", o);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("MUSIC_VOLUME"));
         Assert.Single(LootBoxManager.lootboxes);
+        Assert.Equal(200, ((Currency.Caps)Data.LoadObject("caps", "dat")).amount);
+        Assert.True(PlayerPrefs.HasKey("quest_cups"));
 
         // The MusicController is kept from before the reset to check that the same instance
         // survives the scene restart.
@@ -111,6 +148,29 @@
     }
 
     [Fact]
+    public void TheCapsOfferCanBeDeclinedAndGivesNothingWhenTheAdFails()
+    {
+        Game.Boot();
+        string o = Play("wait 4", "click button_free_caps", "click button_no", "wait 1", "show");
+        // Answering No closes the prompt without showing an ad or touching the caps.
+        Assert.DoesNotContain("text_prompt", o);
+        Assert.DoesNotContain("(an ad is shown)", o);
+        Assert.Contains("text_caps: 300", o);
+
+        // An ad that fails adds no caps either.
+        Advertisement.result = ShowResult.Failed;
+        o = Play("click button_free_caps", "click button_yes", "wait 1", "show");
+        Assert.Contains("text_caps: 300", o);
+
+        // The offer still pays once an ad is watched to the end again, and the new amount is saved.
+        Advertisement.result = ShowResult.Finished;
+        o = Play("click button_free_caps", "click button_yes", "wait 1", "show");
+        Assert.Contains("(an ad is shown)", o);
+        Assert.Contains("text_caps: 320", o);
+        Assert.Equal(320, ((Currency.Caps)Data.LoadObject("caps", "dat")).amount);
+    }
+
+    [Fact]
     public void AnAdIsShownOnceOnTheWayBackAfterTheFiftiethThrowAndTheTutorialOnlyOnTheFirstMatch()
     {
         Game.Boot();
@@ -145,5 +205,25 @@
         Assert.DoesNotContain("screen log", Play("click x", "show"));
         // The x button also empties Debugger.text, not just the display.
         Assert.Empty(Debugger.text);
+
+        // Logging after the clear starts the numbering again at 1 and brings none of the old
+        // messages back.
+        Debugger.Log("third");
+        string o = Play("wait 0.1", "show");
+        Assert.Contains("screen log: 1: third", o);
+        Assert.DoesNotContain("screen log: 2", o);
+    }
+
+    [Fact]
+    public void TheScreenLogNumbersEveryMessageFromTheNewestDown()
+    {
+        Game.Boot();
+        Play("wait 4");
+        Debugger.Log("first");
+        Debugger.Log("second");
+        Debugger.Log("third");
+
+        // With three messages the whole order is pinned: the newest is 1 and the oldest is 3.
+        Assert.Matches("screen log: 1: third\\s+screen log: 2: second\\s+screen log: 3: first", Play("wait 0.1", "show"));
     }
 }
